The spot welding page always empties the model's selection when it finally closes, whether the user pressed OK, cancelled or escaped. A caller that opens the page in the middle of its own workflow loses whatever the user had selected before, and it has to be picked again by hand. Callers need to be able to open the page and ask for the selection they had before the page opened to come back when it closes. Opening the page as today, without asking, must still leave an empty selection, and the test and page manager calls must keep working.

Today `Show(IFeature macroFeature)` records the feature to edit and opens a sketch if none is active. It hooks the mouse, creates a `SpotWeldPreview` and shows the page. On a final close `AfterClose` unhooks the mouse and disposes the preview. It closes the sketch, reading the sketch feature first, inserts or modifies the macro feature on OK, and always ends with `doc.ClearSelection()`. A close caused by another command returns early and keeps everything open. That clear is unconditional. No caller can say "leave the user where they were". The page manager calls `Show(feature, shouldClearSelection)` with a flag, so the two-argument form is the shape callers expect.

Just skipping `ClearSelection` when the caller opts out is not enough. Opening a sketch with `InsertSketch2` and then placing points changes the selection. After the sketch closes, the selection probably holds sketch points or the new feature, not what the user had. To give the caller the selection back, I have to record it in `Show`, before the sketch opens, and select it again at the end of `AfterClose` in place of the clear. The recording must happen before `InsertSketch2`. A preselected face or plane at that moment is still the user's selection, and after the sketch opens it may be gone.

I keep the one-argument `Show(IFeature)` and make it forward to `Show(macroFeature, true)`. `page.Show(null)` in the tests and `_pmPage.Show(feature)` in the page manager then behave exactly as now and still get an empty selection on close. The new overload stores the flag in `mClearSelectionOnClose`, which defaults to true. When the flag is true, the overload drops any recording left over from an earlier `Show`. When it is false, it calls a new private `SaveSelection(doc)`. A page object reused across several `Show` calls therefore never restores a stale selection from an earlier use.

`SaveSelection` reads the selection manager from `doc.ISelectionManager`. It asks `GetSelectedObjectCount2(-1)` for the count across all marks and walks indices 1 to count, because the selection manager's indices start at 1. For each index it keeps the object from `GetSelectedObject6(i, -1)` and the mark from `GetSelectedObjectMark(i)`, in two parallel arrays `mSavedSelection` and `mSavedMarks`. Keeping the marks matters. The caller may have gathered its selection under specific marks for its own later use, and restoring the objects with mark 0 would quietly break that.

`RestoreSelection(doc)` first calls `doc.ClearSelection()`. Whatever the sketch work left selected has to go, and the restored set should be exactly the recorded one, not appended to leftovers. Then it walks the recording. An object that casts to `IEntity` (faces, edges, vertices) is selected with `Select4(true, selData)`, where `selData` comes from `CreateSelectData()` with its `Mark` set to the recorded mark. An object that casts to `IFeature` is selected with `Select2(true, mark)`. Anything else is skipped, for example sketch segments or annotations. These are the two selection calls I can rely on without guessing at every selectable type, and faces and features are what a welding command would realistically carry in. The summary comment on the helper says that other objects are skipped, so the limit is stated where it lives.

Each reselection sits in its own try with `Log.Trace`, in the same style as the existing catch in `AfterClose`. On OK the macro feature is inserted or modified just before the restore, which probably rebuilds the model. A recorded entity pointer may no longer be valid then, and the call may throw. Without a local catch, one stale face would abort the whole restore and leave a partial selection. With it, the valid objects still come back and the failure is logged. After the loop the arrays are set to null so the recording is not held past the close.

In `AfterClose` the only behavioural change is the tail. `if (mClearSelectionOnClose) doc.ClearSelection(); else RestoreSelection(doc);` replaces the bare clear. The early return for an auto-reopen close stays where it is. A close caused by another command, such as a sketch tool, keeps the recording, and the restore happens only on the real final close. I extend the comment above that return to say the recorded selection is kept too, so the comment stays true.

The restore applies to every final close, not only OK. Cancel, escape and parent closed run the same tail today, and the clear applies to all of them. A caller that asks to keep its selection wants it back whether or not a feature was made. For parent closed the document may be on its way out, but the whole block is already inside the existing try, so a failure there is logged as today.

Here is an example. The user has two faces selected with mark 0, and the page manager opens the page with `shouldClearSelection` false. Under the present lines, after OK the macro feature is inserted, `doc.ClearSelection()` runs, and the selection count is 0. Under the new lines, `SaveSelection` records the two faces with marks [0, 0]. After OK the feature is inserted, the selection is cleared, and both faces are selected again with mark 0, so the count is 2. With `Show(null)` and no flag, both versions end with a count of 0.

A second case shows the recording being reset. A page is shown with false and later shown again with true on the same instance. The second `Show` nulls both arrays. Even if the first session had ended in an auto-reopen and never restored, the true session clears on close and nothing from the first session comes back.

A test should pin down several things. `Show(null)` followed by `AfterClose` with the Okay reason still leaves an empty selection. `Show(null, false)` with a preselected face leaves that face selected after both Okay and Cancel. An `AfterClose` with a reason outside the four final ones neither clears nor restores, and a following final close restores. A recorded mark other than 0 is selected again under the same mark.

@@ -25,6 +25,13 @@
         private Mouse mMouse;
         IFeature mEditMacroFeature;
         private SpotWeldPreview mPreview;
+        /// <summary>
+        /// False when the caller wants the selection it had at Show back after the page closes,
+        /// instead of an empty selection.
+        /// </summary>
+        private bool mClearSelectionOnClose = true;
+        private object[] mSavedSelection;
+        private int[] mSavedMarks;
 
         private SldWorks mSwApp;
 
@@ -40,17 +47,35 @@
         {
             mSwApp = swApp;
             CreatePropertyManagerPage();
+        }
+
+        /// <summary>
+        /// Shows the page and clears the selection when it finally closes.
+        /// </summary>
+        public void Show(IFeature macroFeature)
+        {
+            Show(macroFeature, true);
         }
 
         /// <summary>
         /// A null macroFeature inserts a new feature on OK; otherwise that feature is modified.
         /// InsertSketch2 toggles sketch mode, so it is called only when no sketch is active, and
         /// then it opens one for the points.
-        /// </summary>
-        public void Show(IFeature macroFeature)
+        /// When shouldClearSelection is false, the selection present now is recorded before the
+        /// sketch opens and is selected again after the page finally closes.
+        /// </summary>
+        public void Show(IFeature macroFeature, bool shouldClearSelection)
         {
             mEditMacroFeature = macroFeature;
+            mClearSelectionOnClose = shouldClearSelection;
             var doc = mSwApp.IActiveDoc2;
+            if (shouldClearSelection)
+            {
+                mSavedSelection = null;
+                mSavedMarks = null;
+            }
+            else
+                SaveSelection(doc);
             if (doc.SketchManager.ActiveSketch == null)
                 doc.InsertSketch2(true);
 
@@ -70,8 +95,8 @@
                 reason != (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_Cancel &&
                 reason != (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_UserEscape &&
                 reason != (int)swPropertyManagerPageCloseReasons_e.swPropertyManagerPageClose_ParentClosed;
-            // The page will be reopened by a click, so the handler, the preview and the open
-            // sketch are kept.
+            // The page will be reopened by a click, so the handler, the preview, the open
+            // sketch and the recorded selection are kept.
             if (mAutoShowPM)
                 return;
 
@@ -94,7 +119,10 @@
                         MacroFeatureMgr.InsertSpotWeldingMacroFeature(mSwApp, sketch.Name, "SKETCH");
                     else
                         MacroFeatureMgr.ModifySpotWeldingMacroFeature(mSwApp, sketch.Name, "SKETCH", this.mEditMacroFeature);
-                doc.ClearSelection();
+                if (mClearSelectionOnClose)
+                    doc.ClearSelection();
+                else
+                    RestoreSelection(doc);
             }
             catch (Exception ex)
             { Log.Trace(ex); }
@@ -143,6 +171,57 @@
             mPropertyPage.SetMessage3("Create points on which to perform welding", (int)swPropertyManagerPageMessageVisibility_e.swMessageBoxVisible,
                 (int)swPropertyManagerPageMessageExpanded_e.swMessageBoxExpand, "Caption");
         }
+
+        /// <summary>
+        /// Records the objects selected in doc and their marks, so that RestoreSelection can
+        /// select them again.
+        /// </summary>
+        private void SaveSelection(IModelDoc2 doc)
+        {
+            var selMgr = doc.ISelectionManager as ISelectionMgr;
+            int count = selMgr == null ? 0 : selMgr.GetSelectedObjectCount2(-1);
+            mSavedSelection = new object[count];
+            mSavedMarks = new int[count];
+            // Selection indices start at 1
+            for (int i = 1; i <= count; i++)
+            {
+                mSavedSelection[i - 1] = selMgr.GetSelectedObject6(i, -1);
+                mSavedMarks[i - 1] = selMgr.GetSelectedObjectMark(i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection in doc with the objects recorded by SaveSelection. Only model
+        /// entities and features are selected again; any other recorded object is skipped.
+        /// </summary>
+        private void RestoreSelection(IModelDoc2 doc)
+        {
+            doc.ClearSelection();
+            var selMgr = doc.ISelectionManager as ISelectionMgr;
+            if (mSavedSelection == null || selMgr == null)
+                return;
+
+            for (int i = 0; i < mSavedSelection.Length; i++)
+            {
+                try
+                {
+                    var entity = mSavedSelection[i] as IEntity;
+                    var feature = mSavedSelection[i] as IFeature;
+                    if (entity != null)
+                    {
+                        var selData = selMgr.CreateSelectData() as SelectData;
+                        selData.Mark = mSavedMarks[i];
+                        entity.Select4(true, selData);
+                    }
+                    else if (feature != null)
+                        feature.Select2(true, mSavedMarks[i]);
+                }
+                catch (Exception ex)
+                { Log.Trace(ex); }
+            }
+            mSavedSelection = null;
+            mSavedMarks = null;
+        }
         #endregion
 
         private int _Mouse_MouseLBtnUpNotify(int X, int Y, int WParam)
